When setup fails, the configuration form always shows the same message asking the user to check the server version, URL, username and password. This happens whatever actually went wrong. The add-in already knows which step stopped: no hosted server answered for the firm name, the login was refused, the server version is too old, or the staff lookup found no profile or several. The user cannot act on the single message. Setup should say which step failed, and other code and tests should be able to read that reason after a setup check. Success paths and return values must not change.

Saving the form runs a chain of checks through GetStaffGUID. ValidateSettings probes hosted addresses and sends the login query, which processUserInfo turns into bValidate. After that come CheckServerVersion, whose handler can clear _validVersion, and the staff query, handled by getStaffId. When GetStaffGUID returns false, or returns true with StaffGUID still null, btnSave_Click falls into its else branch. That branch shows one fixed text about version, URL, username and password.

Each step already knows why it stopped, but none of them keeps that knowledge. ValidateSettings returns early with bValidate false when no numbered host serves the firm's favicon. processUserInfo only records whether ErrorMsg was null. getCheckServerVersionResp sets _validVersion to false when no product rows come back. getStaffId returns silently on an error and ignores any row count other than one. By the time control gets back to btnSave_Click, all of these have become one bool, so a wrong firm name and an ambiguous username read the same.

The staff lookup case hurts most. It matches profile_id with LIKE '%name%', so a short username can hit several rows. Take a first setup with username "ann" where the server holds profiles for ann and joanne. The login succeeds and the version is fine. The staff query then returns two rows, so getStaffId stores nothing and StaffGUID stays null. btnSave_Click tells the user to check the URL, username and password, all of which are correct. With this change, the same input records that more than one staff profile matches 'ann' and asks for the full username.

I want one piece of shared state that names the step which stopped the last check. It is a public nested enum SetupFailureReason with None, HostNotFound, LoginRejected, UnsupportedVersion, StaffQueryFailed, StaffNotFound, StaffNotUnique and UnexpectedError. It is backed by a static field and exposed through a read-only static property, SetupFailure. I keep the property read-only because only the validation steps should ever write it. The class already keeps all its results in static fields behind static properties, so this fits its style, and the reason outlives the form the same way StaffGUID does.

I considered another approach: turn GetStaffGUID's bool into a richer return value, or throw specific exceptions. Both break the existing contract. ThisAddIn computes _bSetup from GetStaffGUID() && StaffGUID != null, and that expression must keep compiling and meaning the same thing. The steps also talk to each other through callbacks that write static fields, not through return values. So a static reason that each callback sets is the natural extension, and it leaves every return value as it is.

GetStaffGUID clears the reason to None at the top of its try block, just before ValidateSettings. Without that reset, a failure from an earlier attempt would leak into the message for a later one. ValidateSettings sets HostNotFound inside the existing if (!bFound) block. That block is only reached for a hosted address with a non-empty domain, so the firm name in the message is never empty. processUserInfo sets LoginRejected whenever ErrorMsg is not null, right after it computes bValidate.

The version handler sets UnsupportedVersion in the same place where it sets _validVersion to false. That is the only place where the version becomes invalid, because CheckServerVersion sets it true before sending. GetStaffGUID still shows its own "Invalid Version" box. After that box, btnSave_Click now names the server address instead of repeating the general text.

getStaffId sets StaffQueryFailed on an error, StaffNotFound for zero rows and StaffNotUnique for more than one row. The single-row branch is left exactly as it is. StaffGUID and HasTemplateAccess still keep their earlier values on the other paths, so the comment above the method stays true.

Two gaps need care. First, the comment in ValidateSettings warns that bValidate depends on processUserInfo having already run. If bValidate is false but no step recorded a reason, GetStaffGUID's else branch fills in LoginRejected. That is the only other way to end up there once the host probe has passed. Second, the catch in GetStaffGUID records UnexpectedError. That covers, for example, a missing URL setting making ValidateSettings throw. The existing "Error :" box stays as it is, and the save message then points at the connection.

In btnSave_Click, the else branch asks a private helper, DescribeSetupFailure, to turn the current reason into a message. The helper returns null for None. That happens when GetStaffGUID returned true, StaffGUID is null, and the staff callback recorded nothing. In that case the original general message is shown unchanged, so no path ends up with a vaguer message than today. The specific messages avoid naming a product. They include the username, firm name or server address the user typed, because that is what the user needs to correct.

One case stays as it is. If a staff lookup finds nothing but StaffGUID still holds a value from an earlier successful lookup, GetStaffGUID returns true and StaffGUID is non-null. btnSave_Click then saves, exactly as before. SetupFailure will say StaffNotFound even though the save went through. The property reports the last step that stopped, not whether saving happened, and I leave the save decision alone because the task does not ask to change it.

Here is a second example. Suppose the address is a hosted one with firm name "acme", and none of app1 to app5 returns OK for acme's favicon. Today, bValidate becomes false, GetStaffGUID returns false, and the user sees the general message. With this change, SetupFailure is HostNotFound and the message says that no hosted server answered for firm name 'acme'.

What callers see now: ThisAddIn still gets the same bool, because GetStaffGUID's returns are untouched. Every existing property behaves as before. The only visible differences are the new SetupFailure property and its enum, and the more specific text in the save failure box. All other message texts, including the "Invalid Version" box and the "Error :" box, are unchanged.

Tests should pin down the following. A wrong password against the fixture server leaves SetupFailure at LoginRejected, next to the existing check that IsSuperUser stays false. A successful run leaves it at None. A staff query with several matches gives StaffNotUnique and one with none gives StaffNotFound. Two calls to GetStaffGUID in a row must not carry the first call's reason into the second.

@@ -71,6 +71,36 @@
         /// Set from the first row of the server version query through IsVersion191OrLater.
         /// </summary>
         static private bool _isVersion191Later = false;
+
+        /// <summary>
+        /// The step at which the last setup check stopped. GetStaffGUID resets it to None before
+        /// validating, and each step that fails records itself here so that btnSave_Click can tell
+        /// the user what went wrong instead of one message for every case.
+        /// </summary>
+        public enum SetupFailureReason
+        {
+            None,
+            HostNotFound,
+            LoginRejected,
+            UnsupportedVersion,
+            StaffQueryFailed,
+            StaffNotFound,
+            StaffNotUnique,
+            UnexpectedError
+        }
+
+        static private SetupFailureReason _setupFailure = SetupFailureReason.None;
+
+        /// <summary>
+        /// Read-only for callers; only the validation steps in this class set it.
+        /// </summary>
+        public static SetupFailureReason SetupFailure
+        {
+            get
+            {
+                return (_setupFailure);
+            }
+        }
         public static string ServerURL
         {
             get
@@ -288,6 +318,33 @@
             if (value == null)
                 return (value);
             return (value.Replace("'", "''"));
+        }
+
+        /// <summary>
+        /// Turns a recorded failure into the message shown when saving fails. None gives null, so
+        /// the caller falls back to the general message.
+        /// </summary>
+        private static string DescribeSetupFailure(SetupFailureReason reason)
+        {
+            switch (reason)
+            {
+                case SetupFailureReason.HostNotFound:
+                    return ("Setup failed: no hosted server answered for firm name '" + _domain + "'. Please check the firm name and your Internet connection.");
+                case SetupFailureReason.LoginRejected:
+                    return ("Setup failed: the server did not accept username '" + _userName + "' with the password entered. Please check the username and password.");
+                case SetupFailureReason.UnsupportedVersion:
+                    return ("Setup failed: the server at " + _serverURL + " is not version 2.0 or above.");
+                case SetupFailureReason.StaffQueryFailed:
+                    return ("Setup failed: the login succeeded, but the staff profile for '" + _userName + "' could not be read from the server.");
+                case SetupFailureReason.StaffNotFound:
+                    return ("Setup failed: the login succeeded, but no staff profile matches username '" + _userName + "'.");
+                case SetupFailureReason.StaffNotUnique:
+                    return ("Setup failed: more than one staff profile matches username '" + _userName + "'. Please enter the full username.");
+                case SetupFailureReason.UnexpectedError:
+                    return ("Setup failed: an error occurred while contacting the server. Please check your Internet connection and try again.");
+                default:
+                    return (null);
+            }
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -422,8 +479,14 @@
             }
             else
             {
-                // Reached when validation, the version check or the staff lookup fails.
-                MessageBox.Show("Setup failed: please make sure you have MilaNix 2.0 or above and you entered correct server URL, username and password.");
+                // Reached when validation, the version check or the staff lookup fails. When the
+                // failing step left a reason, the message names it; otherwise the general message
+                // is shown as before.
+                string failureMessage = DescribeSetupFailure(_setupFailure);
+                if (failureMessage != null)
+                    MessageBox.Show(failureMessage);
+                else
+                    MessageBox.Show("Setup failed: please make sure you have MilaNix 2.0 or above and you entered correct server URL, username and password.");
 
             }
         }
@@ -496,6 +559,7 @@
                 if (!bFound)
                 {
                     bValidate = false;
+                    _setupFailure = SetupFailureReason.HostNotFound;
                     return;
                 }
             }
@@ -514,6 +578,8 @@
         {
             // Any error message from the login query counts as failed validation.
             bValidate = (databus.ErrorMsg == null);
+            if (!bValidate)
+                _setupFailure = SetupFailureReason.LoginRejected;
         }
         /// <summary>
         /// Runs the validation chain and returns true once all the follow-up queries have been
@@ -525,6 +591,8 @@
         {
             try
             {
+                // Each setup check starts with no recorded failure.
+                _setupFailure = SetupFailureReason.None;
                 ValidateSettings();
                 if (bValidate)
                 {
@@ -550,11 +618,16 @@
                 }
                 else
                 {
+                    // processUserInfo or ValidateSettings normally records why; a login check
+                    // that left no reason is treated as a rejected login.
+                    if (_setupFailure == SetupFailureReason.None)
+                        _setupFailure = SetupFailureReason.LoginRejected;
                     return (false);
                 }
             }
             catch(Exception exp)
             {
+                _setupFailure = SetupFailureReason.UnexpectedError;
                 MessageBox.Show("Error :" + exp.Message + "\n Make sure you have entered correct username, password, and IRIS password");
                 return (false);
             }
@@ -569,7 +642,16 @@
         {
            
             if (databus.ErrorMsg != null)
-                     return;
+            {
+                _setupFailure = SetupFailureReason.StaffQueryFailed;
+                return;
+            }
+            // Zero rows and several rows are recorded apart, because the LIKE match on a short
+            // username can hit more than one profile.
+            if (databus.HdxRecordSet.Length == 0)
+                _setupFailure = SetupFailureReason.StaffNotFound;
+            else if (databus.HdxRecordSet.Length > 1)
+                _setupFailure = SetupFailureReason.StaffNotUnique;
             if (databus.HdxRecordSet.Length == 1)
             {
                 System.Collections.Hashtable[] recordSet = databus.HdxRecordSet;
@@ -833,6 +915,7 @@
             else
             {
                 _validVersion = false;
+                _setupFailure = SetupFailureReason.UnsupportedVersion;
             }
 
         }
